Asking the manager to turn Split IP on or off gives the caller no answer. A request made while another change is still running is dropped silently. A failure that a listener chooses to ignore also ends like a success. Code that disables the feature on disconnect, for example, cannot tell whether its request was carried out. Turning the feature on, turning it off and initializing the manager should each tell the caller whether the request was completed. Existing callers that ignore the answer must keep working, and exceptions that reach callers today must still reach them.

SibEnableAsync and SibDisableAsync both return a plain Task, and everything they do sits behind a check of IsSibStatusChangingBusy. If a change is already running, the method falls past that check and finishes normally. The comment in the enable method admits the consequence: callers cannot assume the requested state was reached. There is also nothing they can inspect to find out, because the finished task looks the same either way.

A second silent path is in the catch block. When a listener sets CatchExceptionAndIgnore on the failure arguments, the exception is not rethrown and the method runs on to its normal end. Ignoring the exception is a deliberate choice by the listener, but the code that awaited the call is probably somewhere else and hears nothing about it. InitializeAsync passes the gap on, since it only awaits one of the two methods and has no result of its own.

The answer belongs in the return value. I make all three methods return Task<bool>, true only when the work of that very call ran to its end. Reading IsSIBEnabled afterwards is no substitute. Enabling switches the feature on before the applications, so a failure in the second step can leave that property true although the request did not complete. The property also describes the manager at the moment it is read, not what happened to one particular call.

I considered two other treatments of the busy case. Throwing would break callers that today get a quiet return, and the disconnecting state awaits SibDisableAsync(false) and could well meet an enable still in progress. Remembering the request and running it later would need rules for which request wins and whose persist flag applies, and it would change when work happens. Reporting the outcome is smaller, and it lets each caller decide whether to retry.

Inside each method I keep a local named completed that starts as false and becomes true as the last statement of the try block. For enabling, that is after the call for the enabled applications, or after that call has been skipped because there are none. Every other route that ends without an exception therefore yields false. I leave the handling of the busy flag exactly as it is, including the assignment after the catch block. A listener to the flag that starts another change cannot alter the answer either, since the local belongs to one call.

Take an enable in progress and a call to SibDisableAsync(false). At present the check fails and the awaited task completes with nothing to read; with the new lines the same call gives false, and still does nothing else. Now take SibDisableAsync(true) when the core call throws and a listener sets CatchExceptionAndIgnore to true. At present it ends like a success, whereas it will end with false. If the listener leaves that property false, the exception still reaches the caller and no result is produced.

Existing callers should need no changes. The service awaits SibEnableAsync(true) as a statement, and the loading state calls InitializeAsync without awaiting it; both remain valid when the task carries a value, and a Task<bool> can still be used wherever a Task is expected. Projects built against the old signatures do have to be recompiled. The comment about callers being unable to assume anything has to be reworded, and the empty returns tags can finally say something useful.

Tests should hold the core call open with a task completion source, make a second request and check that it returns false while the first later returns true. Others should cover an ignored failure in each direction, a failure that is rethrown, and enabling where only the application step fails, which must give false with IsSIBEnabled already true. For InitializeAsync, one case per persisted value is enough to show that the inner result is passed through.

@@ -142,15 +142,18 @@
         /// <summary>
         ///     Initialize the manager.
         /// </summary>
-        /// <returns></returns>
-        public async Task InitializeAsync()
+        /// <returns>
+        ///     True if the persisted state was applied; false if another change was in progress or
+        ///     a listener chose to ignore the failure
+        /// </returns>
+        public async Task<bool> InitializeAsync()
         {
             // Passes false for persisting because the state is taken from the stored value, so
             // there is nothing new to write back.
             if (_sibEnabledSetting.IsSIBEnabledPersistedValue)
-                await SibEnableAsync(false);
+                return await SibEnableAsync(false);
             else
-                await SibDisableAsync(false);
+                return await SibDisableAsync(false);
         }
 
 
@@ -187,11 +190,17 @@
         ///     Enables Split IP.
         /// </summary>
         /// <param name="persistSibEnableValue">Specify if the enable value should be persisted</param>
-        /// <returns></returns>
-        public async Task SibEnableAsync(bool persistSibEnableValue)
-        {
-            // A second call made while a change is in progress returns at once without doing
-            // anything, so callers cannot assume the requested state was reached.
+        /// <returns>
+        ///     True if this call ran to its end; false if another change was in progress or a
+        ///     listener chose to ignore the failure. False can come back with IsSIBEnabled already
+        ///     true, because the feature is switched on before the applications are.
+        /// </returns>
+        public async Task<bool> SibEnableAsync(bool persistSibEnableValue)
+        {
+            bool completed = false;
+
+            // A second call made while a change is in progress returns false at once without
+            // doing anything, so the caller can tell that its request was not carried out.
             if (!IsSibStatusChangingBusy)
             {
                 IsSibStatusChangingBusy = true;
@@ -211,14 +220,17 @@
                     {
                         await _sibManagerCore.ApplicationRangeSibEnableAsync(true, enabledApps);
                     }
+
+                    completed = true;
                 }
                 catch (Exception e)
                 {
                     var args = new SibStatusChangingFailedArgs(true, e);
                     OnSibStatusChangeFailed(args);
 
-                    // Listeners can set CatchExceptionAndIgnore to swallow the failure; otherwise
-                    // it is rethrown after the busy flag is cleared.
+                    // Listeners can set CatchExceptionAndIgnore to swallow the failure, and the
+                    // caller then gets false; otherwise it is rethrown after the busy flag is
+                    // cleared.
                     IsSibStatusChangingBusy = false;
                     if (!args.CatchExceptionAndIgnore)
                         throw;
@@ -226,15 +238,22 @@
 
                 IsSibStatusChangingBusy = false;
             }
+
+            return completed;
         }
 
         /// <summary>
         ///     Disables Split IP.
         /// </summary>
         /// <param name="persistSibEnableValue">Specify if the enable value should be persisted</param>
-        /// <returns></returns>
-        public async Task SibDisableAsync(bool persistSibEnableValue)
-        {
+        /// <returns>
+        ///     True if this call ran to its end; false if another change was in progress or a
+        ///     listener chose to ignore the failure
+        /// </returns>
+        public async Task<bool> SibDisableAsync(bool persistSibEnableValue)
+        {
+            bool completed = false;
+
             if (!IsSibStatusChangingBusy)
             {
                 IsSibStatusChangingBusy = true;
@@ -244,6 +263,8 @@
                     await _sibManagerCore.SibDisableAsync();
 
                     _sibEnabledSetting.SibEnabledSet(false, persistSibEnableValue);
+
+                    completed = true;
                 }
                 catch (Exception e)
                 {
@@ -259,6 +280,8 @@
                 // leaves the flag as it is.
                 IsSibStatusChangingBusy = false;
             }
+
+            return completed;
         }
 
         /// <summary>
